AddComponentsToAssembly pairs inserted models with their descriptions by counting positions, and the count can slip. A description without a model path is left out of the paths but not out of the transforms, so every later component gets the wrong transform, lock state and region name. Also, when the batch insert leaves a gap for one component, nothing retries it and the user hears nothing. Each component should keep its own data, the result should have one entry per description (null where nothing was placed), and identifiable gaps should be retried separately, with the existing warning on failure.

The method takes a list of descriptions, asks SolidWorks to insert all the models in one AddComponents3 call, falls back to single inserts, fixes the locked components and returns wrappers. All of that depends on one assumption: that index n means the same component in the paths, the transforms, the returned objects and componentsInfo. The code does not keep that assumption true.

The break starts in the first statement. The paths go through OfType<string>(), which drops null entries, while the transforms come from every element of componentsInfo. As soon as one PartFullPath is null, the two arrays describe different sets of components. The comment there promises one block of values per path, and that no longer holds.

Take three descriptions: U1 with a path, J2 without one, and R3 with a path and IsLockedOnBoard set. Today paths holds U1 and R3, but the transforms hold three blocks, for U1, J2 and R3. The second path therefore sits beside J2's block, so R3's model is placed where J2 belongs, assuming the call reads the blocks in order. The single-insert fallback makes the same mistake, because it combines paths[1] with componentsInfo[1].Transform.

The damage continues after the insert. The fixing loop reads componentsInfo[1], which is J2, so R3 is not fixed although it is locked. The wrapper for R3 is built with J2's BoardRegionName. The returned array has two entries for three descriptions, so a caller that matches it to its own list by position is misled as well. The callers that keep the result probably do exactly that.

The second weakness is in the fallback condition. Single inserts run only when the batch result is null or has no elements. If the batch returns three entries with the middle one null, the condition is false. The middle component becomes null in the result, no separate insert is tried, and the warning about a model that cannot be placed is never logged, because it exists only inside the fallback. A user would simply find a part missing.

Both problems have the same cause: the link between a description and its component is recomputed from an index at each step. I could repair the first one by filtering componentsInfo into a second list with paths only, but then the fixing loop and the wrapping would need that list too, and the returned array would still be short. I prefer to make the link explicit, with a small InsertionSlot object that holds the description and, once it exists, the inserted component.

With slots, the full set is built once in the order of componentsInfo, and the subset with a model path supplies both paths and transforms. The subset shares its objects with the full set, so whatever the batch or the fallback stores in a slot is there when the fixing and wrapping steps read the full set. Only one place still pairs by position: copying the batch result into the slots, where the nth returned object belongs to the nth path.

For U1, J2 and R3 the new lines send two paths and two blocks, U1's and R3's. J2 gets a debug message and its slot stays empty. R3 is fixed because its own lock flag is read, its wrapper carries its own region name, and the result is U1's wrapper, null and R3's wrapper. I do not add a user warning for J2. The present code skips such descriptions quietly, and whether a missing path is worth telling the user is probably better decided where the path is resolved.

For the batch that returns a component, null and a component, the middle slot is now the only one inserted again. If that works, the result has three wrappers. If not, the existing warning appears with the model's file name and the entry stays null. When the batch returns nothing, all slots with a path are missing and go one by one, exactly as they do now.

A batch result that is neither empty nor one entry per path needs care. With three paths and two returned objects, nothing in the array says which model is absent. Retrying the third slot could put a second copy of a model into the assembly, which is worse than a gap. So I retry only when the count is zero or equals the number of paths. For any other count I keep the present pairing from the start of the array, and the remaining slots stay empty. The result then ends in nulls instead of being shorter, which is the same rule as everywhere else. Matching by part path would not settle it, because several components on a board may well share one model.

Single inserts change slightly in how they read their answer. Today a non-empty array counts as success even if its only entry is null, and AddRange copies whatever comes back. I take the first entry that really is a Component2 and treat its absence as a failure. An array holding just null therefore leads to the warning as well, which fits the purpose: a component that is not in the assembly should not be passed over silently.

The fixing step keeps its shape. The selection is still built by appending, and changesMade still decides whether FixComponent runs. The check for a null description goes away, since reading PartFullPath from every element would already have failed on one. Selecting only filled slots replaces the type test, because a slot is filled only with something that passed that test.

For callers, the signature stays the same, and null entries in the result are already possible today, so no new kind of value reaches them. The visible differences are that the array now always has the length of the list passed in, that a gap the batch reports may now be filled or produce a warning, and that descriptions after one without a path get their own placement. When every description has a path and the batch inserts all of them, the outcome is as before. The debug log gains a line for each description without a path and, after a retry, a count of how many separate inserts succeeded.

Tests should use a fake assembly that records the arrays it receives. One case should put a description without a path in the middle and check the transform values sent, the lock handling, the region names and the result length. A second should return null in the middle of a full-length batch result and check that exactly one further insert follows, with that component's path. A third should return too few entries and check that no further insert happens. The case where nothing comes back from the batch should still produce one insert per path.

@@ -1,10 +1,11 @@
 /*
  * Inserts part models into a SolidWorks assembly from a list of component descriptions, fixes
  * those marked as locked on the board, and wraps the results. Paths and transforms go first to one
- * batch AddComponents3 call. If that returns nothing, each path is inserted separately. The
- * current selection is then rebuilt from the locked components and passed to FixComponent. The
- * returned wrappers are matched to componentsInfo by position. Two nested classes carry the
- * per-component input and per-layer image data.
+ * batch AddComponents3 call. Components known to be missing afterwards are inserted separately. The
+ * current selection is then rebuilt from the locked components and passed to FixComponent. Each
+ * inserted component stays paired with its description, and the returned array has one entry per
+ * description. Nested classes carry the per-component input, the pairing of a description with its
+ * inserted component, and per-layer image data.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts.LogEntry;
@@ -21,17 +22,31 @@
 {
     internal partial class SwFromPcbImporter
     {
+        /// <summary>
+        /// Inserts the model of each description and fixes the locked ones. The returned array has
+        /// the length and order of componentsInfo. An entry is null when its description has no
+        /// model path or when its model was not placed.
+        /// </summary>
         private SwAssemblyComponent[] AddComponentsToAssembly(AssemblyDoc assembly, List<ComponentInfo> componentsInfo)
         {
             // The logger scope wraps the whole insert-and-fix sequence, so every debug message
             // below is written inside it.
             using (var swLogger = new ScopesLogger(MechatronicAddin.ErrorHandlingService, true))
             {
-                var paths = componentsInfo.Select(x => x.PartFullPath).OfType<string>().ToArray();
+                // Each slot holds one description and, later, the component inserted for it, so the
+                // two stay together even when some descriptions take no part in the insert.
+                var slots = componentsInfo.Select(info => new InsertionSlot(info)).ToArray();
+                foreach (var slot in slots.Where(s => s.Info.PartFullPath == null))
+                {
+                    swLogger.Debug($"Component {slot.Info.Designator} has no model path and is not inserted");
+                }
+
+                var slotsWithModel = slots.Where(s => s.Info.PartFullPath != null).ToArray();
+                var paths = slotsWithModel.Select(s => s.Info.PartFullPath).ToArray();
                 // Each transform is converted to a MathTransform and its ArrayData is concatenated
                 // in component order, so the batch call reads one block of values per path.
-                var transforms = componentsInfo.SelectMany(t => 
-                    (double[])SwTransform.ConvertDoubleMatrixToMathTransform(t.Transform, 1d).ArrayData).ToArray();
+                var transforms = slotsWithModel.SelectMany(s =>
+                    (double[])SwTransform.ConvertDoubleMatrixToMathTransform(s.Info.Transform, 1d).ArrayData).ToArray();
 
                 swLogger.Debug($"Preparing to insert components: {string.Join(",", paths)}");
 
@@ -45,64 +60,65 @@
                 }
 
                 var component2s = (object[])assembly.AddComponents3(paths, transforms, configs.ToArray());
-                swLogger.Debug($"AddComponents3 added {component2s?.Length ?? 0} components");
+                int returnedCount = component2s?.Length ?? 0;
+                swLogger.Debug($"AddComponents3 added {returnedCount} components");
+                // The nth returned object belongs to the nth path, hence to the nth slot with a model.
+                for (int i = 0; i < Math.Min(returnedCount, slotsWithModel.Length); i++)
+                {
+                    slotsWithModel[i].Inserted = component2s[i] as Component;
+                }
+
+                // It is certain which models are missing only when the call returned nothing or one
+                // entry per path. With any other count, inserting an empty slot again could
+                // duplicate a model that is already in the assembly.
+                bool missingAreKnown = returnedCount == 0 || returnedCount == slotsWithModel.Length;
+                var missingSlots = missingAreKnown
+                    ? slotsWithModel.Where(s => s.Inserted == null).ToArray()
+                    : new InsertionSlot[0];
                 //At the moment, this method fails in many cases and the reason for this is unknown. Until this is resolved, we have decided to add components one by one.
-                if (component2s == null || component2s.Length == 0) //sometimes AddComponents3 returns empty array, trying to add components one by one instead
+                if (missingSlots.Length != 0) //sometimes AddComponents3 returns empty array or null entries, trying to add the missing components one by one instead
                 {
-                    var component2sList = new List<object>();
                     swLogger.Debug(
                         "AddComponents3 failed to insert all the components at once, trying to add them one by one...");
-                    // Each path is inserted in its own call, so one model that cannot be placed
-                    // does not stop the rest. A failed insert gets a user warning and a null entry
-                    // in the result, so the list stays aligned with paths.
-                    foreach (var i in Enumerable.Range(0, paths.Length))
+                    // Each missing model is inserted in its own call, so one that cannot be placed
+                    // does not stop the rest. A failed insert gets a user warning and leaves its
+                    // slot empty.
+                    foreach (var slot in missingSlots)
                     {
-                        swLogger.Debug($"Inserting '{paths[i]}' ...");
+                        swLogger.Debug($"Inserting '{slot.Info.PartFullPath}' ...");
 
                         // Single-element arrays let the same AddComponents3 call insert one model
                         // at a time.
-                        var singlePath = new[] {paths[i]};
+                        var singlePath = new[] {slot.Info.PartFullPath};
                         var singleTransform =
-                            (double[])SwTransform.ConvertDoubleMatrixToMathTransform(componentsInfo[i].Transform, 1d).ArrayData;
+                            (double[])SwTransform.ConvertDoubleMatrixToMathTransform(slot.Info.Transform, 1d).ArrayData;
                         var singleConfig = new[] { "" };
                         var singleComponent2 = (object[])assembly.AddComponents3(singlePath, singleTransform, singleConfig);
-                        if (singleComponent2 != null && singleComponent2.Length != 0)
+                        slot.Inserted = singleComponent2?.OfType<Component>().FirstOrDefault();
+                        if (slot.Inserted == null)
                         {
-                            // AddRange keeps the returned entries in insertion order, directly
-                            // after those of earlier paths.
-                            component2sList.AddRange(singleComponent2);
-                        }
-                        else
-                        {
-                            component2sList.Add(null);
                             swLogger.Debug($"Failed to insert the component {singlePath[0]}");
                             errorHandlingService.LogWarning($"Unable to place the model for component {Path.GetFileName(singlePath[0])}." +
                                                             $"Please try to replace the model in ECAD in the way described in the documentation for the “broken model“ case.");
                         }
                     }
 
-                    component2s = component2sList.ToArray();
+                    swLogger.Debug($"Inserted {missingSlots.Count(s => s.Inserted != null)} of {missingSlots.Length} components one by one");
                 }
                 ((ModelDoc2)boardContext.Assembly).ClearSelection2(true);
                 swLogger.Debug("Selecting componens to set fixed state");
                 // This flag lets FixComponent run only when at least one locked component was
                 // actually selected.
                 bool changesMade = false;
-                // Index i is used for both arrays, so the nth returned object is paired with the
-                // nth ComponentInfo.
-                for (int i = 0; i < component2s.Length; i++)
+                // The lock flag and the component come from the same slot. Empty slots are skipped,
+                // so they are never selected.
+                foreach (var slot in slots.Where(s => s.Inserted != null && s.Info.IsLockedOnBoard))
                 {
-                    ComponentInfo comp = componentsInfo[i];
-                    // Null entries from failed inserts fail the type test and are skipped, so they
-                    // are never selected.
-                    if (component2s[i] is Component component2 && comp != null && comp.IsLockedOnBoard)
-                    {
-                        swLogger.Debug("Component " + comp.Designator + " to be fixed");
-                        // Passing true appends to the current selection, so all locked components
-                        // end up selected together.
-                        component2.Select(true);
-                        changesMade = true;
-                    }
+                    swLogger.Debug("Component " + slot.Info.Designator + " to be fixed");
+                    // Passing true appends to the current selection, so all locked components
+                    // end up selected together.
+                    slot.Inserted.Select(true);
+                    changesMade = true;
                 }
 
                 if (changesMade)
@@ -115,16 +131,11 @@
                     ((ModelDoc2)boardContext.Assembly).ClearSelection2(true);
                 }
 
-                // Entries that are not Component2 instances become null here, so the returned array
-                // stays aligned with componentsInfo.
-                return component2s.Select((c, i) =>
-                {
-                    if (!(c is Component component2)) return null;
-
-                    // The region name comes from the ComponentInfo at the same index as the
-                    // inserted component.
-                    return new SwAssemblyComponent(componentsInfo[i].BoardRegionName, assembly, component2);
-                }).ToArray();
+                // Empty slots become null here, so the returned array has one entry per description,
+                // in the order of componentsInfo.
+                return slots.Select(s => s.Inserted == null
+                    ? null
+                    : new SwAssemblyComponent(s.Info.BoardRegionName, assembly, s.Inserted)).ToArray();
             }
         }
 
@@ -141,6 +152,21 @@
             public bool IsLockedOnBoard { get; set; }
             public string BoardRegionName { get; set; }
             public bool IsMechanicalComponent { get; set; }
+        }
+
+        /// <summary>
+        /// One description together with the component inserted for it. Inserted is null as long as
+        /// no component has been placed.
+        /// </summary>
+        private class InsertionSlot
+        {
+            public ComponentInfo Info { get; }
+            public Component Inserted { get; set; }
+
+            public InsertionSlot(ComponentInfo info)
+            {
+                Info = info;
+            }
         }
 
         private class LayerPngData
